Several operations own more than one scan code, such as 230 and 231, or 510 to 512. Code that wants to treat them as one operation has to list the numbers itself. Callers should be able to reduce any scan code to one representative per operation, without altering existing values or descriptions.

The comment above 航空交接发出扫描1 states the situation: 230 and 231 share one description and differ only by a suffix, and so do 235/236, 510 to 512 and 520/521. To the enum these are simply different members, so comparing 地磅称重扫描1 with 地磅称重扫描3 gives false although both are the same operation to a user. Anything that counts or filters per operation has to know the four groups by heart, and that knowledge exists only as prose.

I want the grouping expressed once, next to the enum, as an extension method that returns the first code of the group. Comparing description texts would also group them, but it rests on display wording, where a small correction to one text would silently split a group. Giving the members equal values is no option either, because the number is the code itself and 231 must remain distinguishable from 230. A switch over the named members keeps the numbers out of the logic and leaves the enum's values and descriptions alone.

With the new method, 231 gives 230, 236 gives 235, 511 and 512 both give 510, and 521 gives 520. The first codes return themselves, as does every code outside the groups, so 746 stays 746. An integer cast to the enum that matches no member, say 999, also comes back unchanged; rejecting unknown numbers is a separate concern. Some models carry the code as a plain int, so those callers cast before asking.

The result is for comparing and grouping only. Whoever stores or sends a scan should keep the code that was actually recorded, so the method's comment says so, and the comment on 230 points to the method. A test should pin the five mapped codes, check that the four first codes map to themselves, and check one ungrouped code. Applying the method twice should give the same result as applying it once.

@@ -114,7 +114,7 @@
         /// <summary>
         /// Codes 230 and 231 share one description and differ only by the suffixes 1 and 2, as do
         /// 235/236, 510 to 512, and 520/521. Looking a member up by its description text cannot
-        /// tell them apart.
+        /// tell them apart; OpCodeVariantExtensions.ToFirstVariant maps each to its group's first code.
         /// </summary>
         [EnumDescription("航空交接发出扫描")]
         航空交接发出扫描1 = 230,
@@ -242,4 +242,24 @@
 
 
     }
+
+    /// <summary>
+    /// Groups the codes that stand for one operation. Use the result to compare or count, and keep
+    /// the recorded code when storing or sending a scan.
+    /// </summary>
+    public static class OpCodeVariantExtensions
+    {
+        public static OpCode ToFirstVariant(this OpCode code)
+        {
+            switch (code)
+            {
+                case OpCode.航空交接发出扫描2: return OpCode.航空交接发出扫描1;
+                case OpCode.航空交接收入扫描2: return OpCode.航空交接收入扫描1;
+                case OpCode.地磅称重扫描2:
+                case OpCode.地磅称重扫描3: return OpCode.地磅称重扫描1;
+                case OpCode.中转国际件收入扫描2: return OpCode.中转国际件收入扫描1;
+                default: return code;
+            }
+        }
+    }
 }
